The world tests that play scripted starts are hard to trust when a start falls short. A start that stops before its last "show" surfaces as a bare index error, and a player who never reaches the world is silently ignored while the test carries on. Such a run should fail at once, saying what happened and with what was printed. Several tests also check that something is gone without any case showing that it would otherwise have stayed: the menu, an untouched chest, another player, an unclaimed board. Those cases are wanted, with every present check kept.

Most of these tests work the same way: a script is played, the printed output is cut at "> show", and the pieces are read by number. Piece 0 is whatever came before the first show, piece 1 is the first screen, and so on. The cutting is done by Shows, a single Split that returns a plain array, so nothing compares the number of pieces with the number of screens the script asked for. Only the menu test does that, with its Assert.Equal(4, shows.Length) at the end.

Take the chest test. Its script shows the square, walks for half a second, waits five and shows again. If the start stops during the walk, the output holds one "> show" and the array has length 2. The check on shows[1] may well pass, and then shows[2] throws an index error. The reader of that failure learns neither that the start stopped nor what it printed last, although the whole text is right there in the test.

The second weakness is in the tests with two players. They run one start on a task and call SpinWait.SpinUntil with a limit of 60000 milliseconds, waiting until the account is in a scene or the task has completed. The returned bool is dropped, and the two reasons for waking up are not told apart. A watcher whose start ended early, or who is still not in after a minute, is treated just like one who is standing in the square.

PlayPushing suffers most from this. It changes the server's world after the wait, whatever the wait found. For the refused claim, that means the daily task could be recorded before the player is in the house at all. The board would then probably be hidden from the start, and the test would complain about a missing board when the real fault is that nobody arrived in time.

The third weakness is one of meaning. Several checks say that something is absent: the menu after Back, the other player after he goes, the board after a claim. An absence is only evidence if the thing would have been there without the cause under test. If a copy of another player vanished by itself after ten seconds, the check for "/Bob/" on the last screen would pass just as happily as when he really leaves.

For the first weakness I want a small private class that holds the pieces and is told how many screens to expect. Its constructor compares the count and fails with both numbers and the entire output. With the chest example above it reports 1 screen shown, not 2, followed by everything the start printed, before any check on a single screen is reached. For a complete run the count is 2 and the checks go on as they do today.

The expected count should normally come from the script itself, so I let one helper play the lines and count those equal to "show". That keeps the number from drifting when a script gains a screen. The menu test is the exception: its script has four shows, but OK quits the game before the last one, so exactly 3 must be run. There the number is passed by hand, and it carries the same meaning as the present length of 4, since the array also holds the piece before the first show.

I considered only adding a length check to Shows and leaving the array alone. That would settle the index error, but the single checks would still report a cut string without saying which screen it was. The chest count is also written out as a Split and a subtraction in five places. If the class answers what a screen has, lacks or how many chests it holds, each failure can name the screen and print it in full, and the counting text stands once. The maid's checks, where either of two lines is right, fit the same shape.

For the waiting I put the task and the spin into one helper shared by PlayPushing and both two-player tests. It records whether the account was really seen in a scene and asserts that afterwards. If the start has already ended, the message carries its output; if it is still running, it says so. The limit of 60000 stays, because I have no reason to think it is wrong. One detail matters: the flag has to be set inside the polled condition, since asking again afterwards could give a different answer.

A faulted task needs no special care. Reading its Result while composing the message rethrows the fault, which is more useful than my own text. When the account was seen, Result is not touched there at all, so the helper does not block on a script that still has a long wait ahead of it.

Then come the counter-cases. The menu is opened and shown twice, five seconds apart, and has to be there both times. Back pressed with nothing open has to ask to quit at the first press, which gives weight to the check that the press closing the menu does not ask. In the square a player stands at the same spot from which the chest test walks, for the same five seconds, and all three chests and the starting money must remain, also at a later visit.

For the other player I keep Bob's start open with Start, Type and Until, as the elevator test probably has to do for its riders as well, instead of giving him a long wait. He then stays for as long as Alice's script takes, however slow the machine is. Her two screens are 13 seconds apart, the same as the waits between the first and last screen of the test in which he leaves. On the second one I look for "/Bob/", exactly the text whose absence that other test relies on.

The house board gets two things. The claiming test shows one more screen after the turn and before the OK key, so that the board is seen to survive being faced, and the key is what removes it. This assumes that the board is claimed by the key and not by gazing alone, which the present script suggests but which still has to be checked by running it. A separate case visits twice without claiming and expects the offer both times, as the counterpart to the board that stays hidden at the next visit after a refused claim.

None of the existing expectations should go. The texts, the money, the greeting list, the medal and the sync line are all still asserted with the same values, and the server's answer before the first show is still read from piece 0. The substring checks become ordinal, as the maid's already are; for these literal paths and labels I expect no difference. The price is a few more game starts, which I accept, because each one makes an absence check mean what it says.

@@ -33,9 +33,56 @@
             return a;
         }
 
-        static string[] Shows(string output)
-        {
-            return output.Split("> show");
+        // What a start printed, cut at each "show" it ran: screen 1 is what the first of them
+        // printed (and what came until the next), and so on. A start that did not run as many as
+        // it should fails here, with all it printed.
+        sealed class Screens
+        {
+            readonly string[] parts;
+
+            public Screens(string output, int count)
+            {
+                parts = output.Split("> show");
+                Assert.True(parts.Length - 1 == count,
+                    (parts.Length - 1) + " screens shown, not " + count + ":\n" + output);
+            }
+
+            // What was printed before the first "show".
+            public string Before
+            {
+                get { return parts[0]; }
+            }
+
+            public void Has(int screen, string text)
+            {
+                HasOneOf(screen, text);
+            }
+
+            public void HasOneOf(int screen, params string[] texts)
+            {
+                Assert.True(texts.Any(t => parts[screen].Contains(t)),
+                    "screen " + screen + " lacks " + string.Join(" / ", texts) + ":\n" + parts[screen]);
+            }
+
+            public void Lacks(int screen, string text)
+            {
+                Assert.False(parts[screen].Contains(text),
+                    "screen " + screen + " has " + text + ":\n" + parts[screen]);
+            }
+
+            // The closed treasure chests of the square.
+            public void HasChests(int screen, int count)
+            {
+                int shown = parts[screen].Split("Gift(Clone)/Label] 宝箱").Length - 1;
+                Assert.True(shown == count,
+                    "screen " + screen + " has " + shown + " chests, not " + count + ":\n" + parts[screen]);
+            }
+        }
+
+        // Plays the lines to their end: every "show" among them gives a screen.
+        static Screens PlayScreens(GameRun run, params string[] lines)
+        {
+            return new Screens(run.Play(lines), lines.Count(l => l == "show"));
         }
 
         [Fact]
@@ -57,14 +104,40 @@
             using (GameRun run = new GameRun())
             {
                 run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
-                string[] shows = Shows(run.Play(InWorld("alice", "key J", "wait 1", "show", "key L", "wait 1", "show",
-                    "key L", "wait 1", "show", "click Root/OK", "wait 1", "show")));
-                Assert.Contains("MainMenu(Clone)/Root/Name] Alice", shows[1]);
-                // Back first closes the open menu, then (nothing open) asks to quit; OK quits.
-                Assert.DoesNotContain("MainMenu(Clone)", shows[2]);
-                Assert.DoesNotContain("现在退出游戏么", shows[2]);
-                Assert.Contains("现在退出游戏么？", shows[3]);
-                Assert.Equal(4, shows.Length);
+                // OK quits: the fourth "show" is never run.
+                Screens screens = new Screens(run.Play(InWorld("alice", "key J", "wait 1", "show", "key L", "wait 1", "show",
+                    "key L", "wait 1", "show", "click Root/OK", "wait 1", "show")), 3);
+                screens.Has(1, "MainMenu(Clone)/Root/Name] Alice");
+                // Back first closes the open menu, then (nothing open) asks to quit.
+                screens.Lacks(2, "MainMenu(Clone)");
+                screens.Lacks(2, "现在退出游戏么");
+                screens.Has(3, "现在退出游戏么？");
+            }
+        }
+
+        [Fact]
+        public void TheMainMenuStaysOpenWithoutBack()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                Screens screens = PlayScreens(run, InWorld("alice", "key J", "wait 1", "show", "wait 5", "show"));
+                screens.Has(1, "MainMenu(Clone)/Root/Name] Alice");
+                screens.Has(2, "MainMenu(Clone)/Root/Name] Alice");
+            }
+        }
+
+        [Fact]
+        public void BackWithNothingOpenAsksToQuitAtOnce()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                // Not answered, the question stays and so does the player.
+                Screens screens = PlayScreens(run, InWorld("alice", "key L", "wait 1", "show", "wait 3", "show"));
+                screens.Lacks(1, "MainMenu(Clone)");
+                screens.Has(1, "现在退出游戏么？");
+                screens.Has(2, "现在退出游戏么？");
             }
         }
 
@@ -74,13 +147,30 @@
             using (GameRun run = new GameRun())
             {
                 Account alice = InSquare(run, "alice", "Alice", 15, -2);
-                string[] shows = Shows(run.Play(InWorld("alice", "show", "key UpArrow 0.5", "wait 5", "show")));
-                Assert.Equal(3, shows[1].Split("Gift(Clone)/Label] 宝箱").Length - 1);
-                Assert.Equal(2, shows[2].Split("Gift(Clone)/Label] 宝箱").Length - 1);
+                Screens screens = PlayScreens(run, InWorld("alice", "show", "key UpArrow 0.5", "wait 5", "show"));
+                screens.HasChests(1, 3);
+                screens.HasChests(2, 2);
                 Assert.Equal(run.Server.World.Data.StartMoney + World.ActiveBoxMoney, alice.Money);
                 // The rise floats up in front of the player.
-                Assert.Contains("FloatingText(Clone)/Text] +10", shows[2]);
+                screens.Has(2, "FloatingText(Clone)/Text] +10");
                 Assert.Contains(0, run.Server.World.OpenedBoxes(World.PublicSceneKey((uint)GameSceneType.SquareMainCity)));
+            }
+        }
+
+        [Fact]
+        public void AChestNobodyWalksIntoStaysClosed()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Where the chest is opened from, for as long, but without the steps into it.
+                Account alice = InSquare(run, "alice", "Alice", 15, -2);
+                Screens screens = PlayScreens(run, InWorld("alice", "show", "wait 5", "show"));
+                screens.HasChests(1, 3);
+                screens.HasChests(2, 3);
+                screens.Lacks(2, "FloatingText(Clone)/Text] +10");
+                Assert.Equal(run.Server.World.Data.StartMoney, alice.Money);
+                // A later visit finds all three.
+                PlayScreens(run, InWorld("alice", "show")).HasChests(1, 3);
             }
         }
 
@@ -91,17 +181,16 @@
             {
                 Account alice = InSquare(run, "alice", "Alice", 15, -2);
                 Account bob = InSquare(run, "bob", "Bob", 15, 10);
-                System.Threading.Tasks.Task<string> watching = Task.Run(() => run.Play(InWorld("bob", "show", "wait 25", "show")));
-                SpinWait.SpinUntil(() => InScene(run, "bob") || watching.IsCompleted, 60000);
+                System.Threading.Tasks.Task<string> watching = PlayBeside(run, "bob", InWorld("bob", "show", "wait 25", "show"));
                 // Alice opens chest 0; walking through its place again gives nothing more.
                 run.Play(InWorld("alice", "key UpArrow 0.5", "wait 3", "key DownArrow 0.5", "wait 1", "key UpArrow 0.5", "wait 3"));
-                string[] shows = Shows(watching.Result);
-                Assert.Equal(3, shows[1].Split("Gift(Clone)/Label] 宝箱").Length - 1);
-                Assert.Equal(2, shows[2].Split("Gift(Clone)/Label] 宝箱").Length - 1);
+                Screens screens = new Screens(watching.Result, 2);
+                screens.HasChests(1, 3);
+                screens.HasChests(2, 2);
                 Assert.Equal(run.Server.World.Data.StartMoney + World.ActiveBoxMoney, alice.Money);
                 Assert.Equal(run.Server.World.Data.StartMoney, bob.Money);
                 // A later visit finds the two left.
-                Assert.Equal(2, Shows(run.Play(InWorld("alice", "show")))[1].Split("Gift(Clone)/Label] 宝箱").Length - 1);
+                PlayScreens(run, InWorld("alice", "show")).HasChests(1, 2);
             }
         }
 
@@ -170,20 +259,39 @@
                 alice.DailyTaskDay = System.DateTime.Today.AddDays(-1);
                 alice.AchieveProgress[2] = 9;
                 // Bob, four steps ahead of Alice, is there first, steps forward a little later on, and goes.
-                System.Threading.Tasks.Task<string> bob = Task.Run(() => run.Play(InWorld("bob", "wait 12", "key UpArrow 0.167", "wait 4")));
-                SpinWait.SpinUntil(() => InScene(run, "bob") || bob.IsCompleted, 60000);
+                System.Threading.Tasks.Task<string> bob = PlayBeside(run, "bob", InWorld("bob", "wait 12", "key UpArrow 0.167", "wait 4"));
                 string output = run.Play(InWorld("alice", "wait 2", "show", "key K", "wait 2", "key K", "wait 1", "show", "wait 10", "show"));
                 bob.Wait();
-                string[] shows = Shows(output);
-                Assert.Contains("/Bob/StatusBar(Clone)/NameUI/Name] Bob", shows[1]);
+                Screens screens = new Screens(output, 3);
+                screens.Has(1, "/Bob/StatusBar(Clone)/NameUI/Name] Bob");
                 // Once the greeting is answered, OK again opens Bob's board.
-                Assert.Contains("ViewBoard(Clone)/Root/Buttons/AddFriend] 加为好友", shows[2]);
+                screens.Has(2, "ViewBoard(Clone)/Root/Buttons/AddFriend] 加为好友");
                 // The greeting counts for the daily task; Bob's step reaches Alice's copy of him.
                 Assert.Equal(new[] { "Bob" }, alice.DailyTaskNames[World.GreetTaskID]);
                 // Today's first greeting is the social medal's tenth.
                 Assert.True(alice.Achieved.ContainsKey(2));
                 Assert.Contains("SYNC! speed:4", output);
-                Assert.DoesNotContain("/Bob/", shows[3]);
+                screens.Lacks(3, "/Bob/");
+            }
+        }
+
+        [Fact]
+        public void AnotherPlayerWhoStaysIsStillShown()
+        {
+            using (GameRun run = new GameRun())
+            {
+                InSquare(run, "alice", "Alice", 20, 0);
+                InSquare(run, "bob", "Bob", 20, 4);
+                // Bob's start stays open until Alice's has ended.
+                using (GameRun.Game bob = run.Start())
+                {
+                    bob.Type(InWorld("bob"));
+                    bob.Until(() => InScene(run, "bob"));
+                    // As long between the two as when he goes in the meantime.
+                    Screens screens = PlayScreens(run, InWorld("alice", "wait 2", "show", "wait 13", "show"));
+                    screens.Has(1, "/Bob/StatusBar(Clone)/NameUI/Name] Bob");
+                    screens.Has(2, "/Bob/");
+                }
             }
         }
 
@@ -196,12 +304,12 @@
                 Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
                 // The maid stands ahead-right of the spawn point.
                 string[] look = { "key RightArrow 0.167", "wait 1", "show" };
-                string own = Shows(run.Play(InWorld("alice", look)))[1];
-                Assert.True(own.Contains("MaidUI(Clone)/Mask/Text] 主人，欢迎回家！") || own.Contains("MaidUI(Clone)/Mask/Text] 主人，今天过得好吗？"), own);
+                Screens own = PlayScreens(run, InWorld("alice", look));
+                own.HasOneOf(1, "MaidUI(Clone)/Mask/Text] 主人，欢迎回家！", "MaidUI(Clone)/Mask/Text] 主人，今天过得好吗？");
                 alice.Character.nSceneID = (uint)GameSceneType.HomeGirl1;
                 alice.Character.strScenePossession = "bob";
-                string visit = Shows(run.Play(InWorld("alice", look)))[1];
-                Assert.True(visit.Contains("MaidUI(Clone)/Mask/Text] 欢迎光临！") || visit.Contains("MaidUI(Clone)/Mask/Text] 我家主人不在哦。"), visit);
+                Screens visit = PlayScreens(run, InWorld("alice", look));
+                visit.HasOneOf(1, "MaidUI(Clone)/Mask/Text] 欢迎光临！", "MaidUI(Clone)/Mask/Text] 我家主人不在哦。");
             }
         }
 
@@ -214,10 +322,25 @@
             using (GameRun run = new GameRun())
             {
                 Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
-                string[] shows = Shows(run.Play(InWorld("alice", "show", FaceTheBoard, "key K", "wait 2", "show")));
-                Assert.Contains("DailyTask/Board/Name] 寻宝", shows[1]);
-                Assert.DoesNotContain("DailyTask/Board", shows[2]);
+                Screens screens = PlayScreens(run, InWorld("alice", "show", FaceTheBoard, "wait 1", "show", "key K", "wait 2", "show"));
+                screens.Has(1, "DailyTask/Board/Name] 寻宝");
+                // Facing it is not yet claiming: OK is.
+                screens.Has(2, "DailyTask/Board/Name] 寻宝");
+                screens.Lacks(3, "DailyTask/Board");
                 Assert.Equal(new[] { "alice" }, alice.DailyTaskNames[1]);
+            }
+        }
+
+        [Fact]
+        public void AnUnclaimedBoardIsOfferedAtEveryVisit()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    PlayScreens(run, InWorld("alice", "show")).Has(1, "DailyTask/Board/Name] 寻宝");
+                }
             }
         }
 
@@ -228,14 +351,14 @@
             {
                 Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
                 // Claimed here meanwhile (another device): the server refuses this claim.
-                string[] shows = Shows(PlayPushing(run, "alice", w => alice.DailyTaskNames[1] = new List<string> { "alice" },
-                    InWorld("alice", FaceTheBoard, "key K", "wait 2", "show")));
+                Screens screens = new Screens(PlayPushing(run, "alice", w => alice.DailyTaskNames[1] = new List<string> { "alice" },
+                    InWorld("alice", FaceTheBoard, "key K", "wait 2", "show")), 1);
                 // The server's answer (refused) came, and the board still offers the claim.
-                Assert.Contains("服务器确认日常任务", shows[0]);
-                Assert.Contains("DailyTask/Board/Name] 寻宝", shows[1]);
+                Assert.Contains("服务器确认日常任务", screens.Before);
+                screens.Has(1, "DailyTask/Board/Name] 寻宝");
                 Assert.Single(alice.DailyTaskNames[1]);
                 // Next time the task list says so and the board is not shown.
-                Assert.DoesNotContain("DailyTask/Board", Shows(run.Play(InWorld("alice", "show")))[1]);
+                PlayScreens(run, InWorld("alice", "show")).Lacks(1, "DailyTask/Board");
             }
         }
 
@@ -248,25 +371,35 @@
                 // its button is in the middle of the view, where the head looks.
                 run.Server.World.MediaAddress = run.Media.BaseAddress;
                 InSquare(run, "alice", "Alice", 9, -0.5f);
-                string output = run.Play("type UserName alice", "type Password pw", "click Login/Panel/OK", "wait 10",
+                Screens screens = PlayScreens(run, "type UserName alice", "type Password pw", "click Login/Panel/OK", "wait 10",
                     "click BuyTicket", "wait 8", "key L", "wait 0.5", "click ResetView", "wait 1", "show", "wait 2", "show");
-                string[] shows = Shows(output);
                 // Open after 1 s; clicked by the gaze after about 2 s, before its own 5 s countdown ends.
-                Assert.Contains("ResetNow] 立即校正", shows[1]);
-                Assert.DoesNotContain("立即校正", shows[2]);
+                screens.Has(1, "ResetNow] 立即校正");
+                screens.Lacks(2, "立即校正");
             }
         }
 
         // Plays the lines; once the account is in a scene, changes the server's world.
         static string PlayPushing(GameRun run, string account, System.Action<World> push, params string[] lines)
         {
+            System.Threading.Tasks.Task<string> play = PlayBeside(run, account, lines);
+            lock (run.Server.World)
+            {
+                push(run.Server.World);
+            }
+            return play.Result;
+        }
+
+        // Starts playing the lines beside the test and returns once the account is in a scene;
+        // fails if the start ends before that, or is not there within a minute.
+        static System.Threading.Tasks.Task<string> PlayBeside(GameRun run, string account, params string[] lines)
+        {
             System.Threading.Tasks.Task<string> play = Task.Run(() => run.Play(lines));
-            SpinWait.SpinUntil(() => InScene(run, account) || play.IsCompleted, 60000);
-            lock (run.Server.World)
-            {
-                push(run.Server.World);
-            }
-            return play.Result;
+            bool entered = false;
+            SpinWait.SpinUntil(() => (entered = InScene(run, account)) || play.IsCompleted, 60000);
+            string printed = entered ? string.Empty : play.IsCompleted ? play.Result : "(still running)";
+            Assert.True(entered, account + " did not reach a scene:\n" + printed);
+            return play;
         }
 
         static bool InScene(GameRun run, string account)
